A modeless plug-in that fails, either while it starts or while it is being ended, leaves the session in a bad state. If starting fails, the plug-in stays on the list of open plug-ins although it never opened. When all open plug-ins are ended, one whose domain has been unloaded, or one that throws, keeps those after it from being ended. A failed start should leave nothing behind and still reach the caller. Ending should always reach every plug-in, forget those that are gone, trace other failures and report the first once all have had their turn.

The modeless branch of the menu click registers the plug-in with `AddPluginClosedWatcher` first and calls `Start()` afterwards. That order is right, because a plug-in that closes very quickly must already be watched. But nothing handles a `Start()` that throws. The exception leaves the branch, while the registration made a moment earlier stays in `OpenModelessPlugins`. Per the comment on `CloseAllModelessPluginsInList`, an entry removes itself when the plug-in's state changes to closed. A plug-in that never started probably never makes that change, so its entry and its container stay behind.

The second weakness is in `CloseAllModelessPluginsInList`. The only catch around `plugin.End()` is for `RemotingException`, and its comment says the plug-in's domain is already gone. Calling into an unloaded application domain, however, raises `AppDomainUnloadedException`, which derives from `SystemException` and not from `RemotingException`. So the very case the comment describes gets past the catch and ends the loop. Any exception other than a `RemotingException` that a plug-in throws from its own `End()` does the same.

Take a list with plug-ins A, B and C where B's domain has been unloaded. Under the present lines A is ended, B raises `AppDomainUnloadedException`, the method is left and C is never asked to end. Under the new lines B's entry is taken off the list, C is ended and the method returns normally. If B is alive but throws `InvalidOperationException` from `End()`, C is skipped today as well. With the change C is ended first, and the caller then receives that same `InvalidOperationException`.

For the failed start I want the entry gone, the container disposed and the exception unchanged. A bare `throw;` in the catch does the last part, so whoever handles a failing menu click today still sees the same exception. Registering only after `Start()` has succeeded would avoid the cleanup, but a plug-in that closes during `Start()` would then be missed, so I keep the order. The disposal and the call to `SceduleCleanUp()` depend on whether the entry was still on the list. If the plug-in did report itself closed before throwing, its watcher has probably done that work already, and a second disposal is not wanted.

Taking an entry out is needed in both places, so it becomes one helper on `ModelessPlugInfo`, `DropPluginFromList`. It compares `info.PC` with the container by reference, holds the lock on the list and tells whether it found anything. The closing loop walks the array made by `ToArray()`, so removing from the list inside the loop does not disturb the iteration. For an unreachable plug-in I only drop the entry and do not dispose the container, since disposal may well call into the domain that no longer exists. The container is not disposed at that point today either.

Other failures from `End()` need a different answer. Such a plug-in may still be alive, so its entry stays and can still remove itself later. Swallowing the exception would hide a fault that callers see today, so I keep the first one and throw it after the loop. Throwing it from there resets its stack trace, and any later failure would be lost altogether. That is why each one is written to the trace in full when it is caught. I use a plain `Trace.WriteLine` there, with the session's name as category.

One thing still has to be checked: what the watcher does if a plug-in raises its closed state after its start has failed and its entry has been dropped. A list removal that finds nothing is probably harmless, but a second disposal of the container should be tolerated too. The comment on the closing method also has to change, because it says that every entry removes itself, and that no longer covers unreachable plug-ins.

A test should pin down three things. A `Start()` that throws leaves the list as it was before the click, and the caller gets the original exception. With an unloaded domain in the middle of the list, the plug-ins on both sides are ended, the dead entry is gone and nothing is thrown. With two plug-ins throwing from `End()`, all are still asked to end and the first exception is the one that arrives.

@@ -38,7 +38,20 @@
             if (plugin is IModelessDialogUIHandling)
             {
                 ModelessPlugInfo.AddPluginClosedWatcher(OpenModelessPlugins, container, GarbageCollection);
-                ((IModelessDialogUIHandling)plugin).Start();
+                try
+                {
+                    ((IModelessDialogUIHandling)plugin).Start();
+                }
+                catch
+                {
+                    // A plug-in that failed to start may never report itself closed.
+                    if (ModelessPlugInfo.DropPluginFromList(OpenModelessPlugins, container))
+                    {
+                        ((IDisposable)container).Dispose();
+                        GarbageCollection.SceduleCleanUp();
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -60,8 +73,21 @@
         sealed partial class ModelessPlugInfo
         {
             /// <summary>
+            /// Takes a plug-in that can no longer report itself closed out of the list.
+            /// </summary>
+            /// <returns>False if the list holds no entry for it any more.</returns>
+            internal static bool DropPluginFromList(List<ModelessPlugInfo> LookupList, PluginContainer<IPlugin> container)
+            {
+                lock (LookupList)
+                {
+                    return LookupList.RemoveAll(delegate(ModelessPlugInfo info) { return ReferenceEquals(info.PC, container); }) > 0;
+                }
+            }
+
+            /// <summary>
             /// Ends every modeless plug-in still open; each one removes itself from the list when its
-            /// state changes to closed.
+            /// state changes to closed, unreachable ones are taken out here. If plug-ins fail to end,
+            /// the first failure is thrown after all of them have been asked.
             /// </summary>
             internal static void CloseAllModelessPluginsInList(List<ModelessPlugInfo> LookupList)
             {
@@ -70,6 +96,7 @@
                 {
                     infos = LookupList.ToArray();
                 }
+                Exception failure = null;
                 foreach (ModelessPlugInfo info in infos)
                 {
                     PluginContainer<IPlugin> container = info.PC;
@@ -82,9 +109,22 @@
                     }
                     catch (System.Runtime.Remoting.RemotingException)
                     {
+                        // The plug-in can no longer be reached.
+                        DropPluginFromList(LookupList, container);
+                    }
+                    catch (AppDomainUnloadedException)
+                    {
                         // The plug-in's domain is already gone.
+                        DropPluginFromList(LookupList, container);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other plug-ins still have to be ended.
+                        Trace.WriteLine(ex.ToString(), "OfficeKitSession");
+                        if (failure == null) failure = ex;
                     }
                 }
+                if (failure != null) throw failure;
             }
         }
     }
